The player progression tests only check the first step of each path. The team test never checks the rank of the gold and bronze players it creates, whether their powers are distinct, or that rank survives a save. The experience test never reaches a second silver level or shows the under-threshold case. The bronze cap is only checked through the bar, not directly. Silver-to-gold is never tested, nor are power levels for players created after an upgrade. Mission tests skip parsing and the exact-target boundary. The tests should cover every step and boundary of the ladder.

The progression tests walk the ladder once, along the happiest path. The team test creates a silver, a gold and a bronze player. It asserts the silver's rank and then only counts powers on the silver and gold players. Counting non-null entries of `activePowers` cannot tell three different powers from the same power three times. The gold and bronze players' ranks are never asserted. The bronze player added with `addPlayer` is never run through `AssertCompleteAvatar`. So a bug that handed a gold player a silver rank, or duplicated a power, would pass.

I want one small helper beside `Powers` that checks the count and that the types are distinct. I then use it for each fresh player of each rank: bronze one, silver two, gold three. The rank-caps test already checks distinct types for gold through a Distinct over `powerType`. The helper generalises that check and filters out null slots the same way `Powers` does, so it adds no new assumption. I prefer a helper over repeating the Distinct expression at each call site, because the same pair of checks is needed in five or six places.

In the same block I also check that the four player IDs are distinct. The later `deletePlayerByID(goldId)` relies on that: a repeated ID could delete the wrong player and the count assertion might still hold.

The save check compares player IDs, shirt numbers and the first power type. It never compares rank or level, which are exactly what progression changes. I add rank and level for the surviving slot. The saved team must hold exactly two non-null players, and the existing assertions already place them in slots 0 and 1. So slot 2 must be null, and asserting that costs nothing.

At the end of the team test, three more bronze players fit and the fourth is refused. Two players were present, so the capacity is five. I pin that with `countPlayers`. I also check the other direction: `deletePlayerByArrayPos(4)` frees a slot, the count drops to four, and `createPlayer` succeeds again. Deleting the last slot is the edge of the "moves the last player into it" rule, because there the last player is the one being deleted.

The experience test starts with 130 experience at level 1 and expects level 2 with 30 left. The case just below the threshold is never exercised. The comment says level 1 needs 100, so I assert `GetXPRequiredToLevelUp(1)` is 100. Then a fresh bronze player filled with 99 must stay at level 1 with 99 experience and the animator in "XPNormal". Before any change, 99 would only show up as correct if the table or the comparison were off by one; now that boundary is pinned.

After that first fill, the bar's text and icon are never checked for bronze; the test checks them only once, after the rank up. I call `FillCurrentPlayer` and expect `icons[0]` and "2". This makes the later `icons[1]` check mean something: today a bar that always showed `icons[1]` would pass.

The test stops at level 11 right after the rank up. I continue along the same table. With `GetXPRequiredToLevelUp(11) + 30` experience, the silver player should reach level 12 with 30 left. The animator should be in "XPNormal" rather than waiting, and after `FillCurrentPlayer` the text should read "12" with the silver icon still shown. This checks that the rank up really clears the waiting state and that silver's cap sits above 11. It assumes nothing about where silver's cap is, which these tests never state.

The rank-caps test checks gold at 30 directly through `LevelUp(ref waits)`, but bronze's cap only through the bar. I add the direct bronze case. At level 10 with the full requirement, `waits` starts false so the assertion proves it was set. It must come back true, with the level still 10 and the experience unchanged, matching the "experience is kept" comment in the bar test. A bronze player at level 9 with exactly the requirement must reach 10 with zero experience. Its `waits` starts true and must come back false. The initial values are chosen opposite to the expected results, as the gold case already does.

Silver to gold is the one rank up never tested. I take a silver player from `createPlayer(Player.playerRank.Silver)` on the freshly booted team; it lands in slot 1, as in the team test. I remember its two power types and call `RankUp`. It should then be gold, with three distinct powers that include both earlier types. I use `Assert.Contains` with a predicate rather than positions, because nothing shown guarantees `RankUp` keeps the order. I also skip the level after this rank up, because only bronze's behaviour is stated.

The power-level check says "a new player gets them, an upgrade reaches every player". It only shows the second half, on a gold player written into slot 1. I add the first half. After the upgrade and `updatePlayerPowerups`, a gold player created through `createPlayer` goes into slot 2, the first free one, because slot 1 holds the gold player assigned there. Every one of its powers must match `powerupLevels`. That holds whether or not it drew the bonus-score power, since each power is compared against its own type.

On missions, the default-file test stops at the moment of completion. The hand-built intents case states that a completed mission keeps its reward state and counts no further. I apply the same rule to the shipped total-points mission. Its current value must equal its target, since (target − 1) + 1 adds up to it. After `hasToShowReward` is cleared, another `UpdateMission` must not raise it again or push the value past the target.

The mission-types test parses three CSV rows and never looks at what the parse produced. From the assertions that follow, the fourth field is the target. Six and four do not complete the in-game mission, eleven does, and six plus four completes the overall one, so both targets are 10. "Two in" makes the intents target 2. I assert the three types, the three targets, and that each mission starts at zero, uncompleted and with no reward pending. I add an exact-target in-game mission: Update(10, 0) completes it, the same ≥ boundary the overall and default missions show. Completing the in-game mission must raise the reward. A weaker later match, Update(3, 0), leaves it completed with its value still 11.

The overall and intents paths get intermediate values too. After one update of 6, the overall mission reads 6 and is not yet complete; after the second it reads 10. In the intents sequence, one miss then one hit gives a count of 1. That grounds the later assertion that three tries with only one in reset the count to 0. Every addition here is a new assertion or a sharpened one; none of the existing checks is removed or loosened.

@@ -35,6 +35,13 @@
 		return p.activePowers.Count(pw => pw != null);
 	}
 
+	// The player has exactly count powers and no two of them are of the same type.
+	static void AssertDistinctPowers(Player p, int count)
+	{
+		Assert.Equal(count, Powers(p));
+		Assert.Equal(count, p.activePowers.Where(pw => pw != null).Select(pw => pw.powerType).Distinct().Count());
+	}
+
 	[Fact]
 	public void TeamCreatesAddsAndDeletesPlayersAndSavesThem()
 	{
@@ -45,17 +52,23 @@
 		Player first = team.players[0];
 		AssertCompleteAvatar(first);
 		Assert.Equal(Player.playerRank.Bronze, first.rank);
-		Assert.Equal(1, Powers(first));
+		AssertDistinctPowers(first, 1);
 		Assert.NotNull(first.avatar.getTextureSkin());
 		Assert.NotNull(first.avatar.getTextureShirt());
 
 		Assert.True(team.createPlayer(Player.playerRank.Silver));
 		Assert.True(team.createPlayer(Player.playerRank.Gold));
 		Assert.True(team.addPlayer(new Player().createBronzePlayer()));
+		// Each rank starts with one distinct power more than the rank below, and every player is whole.
 		Assert.Equal(Player.playerRank.Silver, team.players[1].rank);
-		Assert.Equal(2, Powers(team.players[1]));
-		Assert.Equal(3, Powers(team.players[2]));
-		AssertCompleteAvatar(team.players[2]);
+		Assert.Equal(Player.playerRank.Gold, team.players[2].rank);
+		Assert.Equal(Player.playerRank.Bronze, team.players[3].rank);
+		AssertDistinctPowers(team.players[1], 2);
+		AssertDistinctPowers(team.players[2], 3);
+		AssertDistinctPowers(team.players[3], 1);
+		for (int i = 1; i < 4; i++)
+			AssertCompleteAvatar(team.players[i]);
+		Assert.Equal(4, team.players.Take(4).Select(pl => pl.playerID).Distinct().Count());
 
 		// Deleting slot 1 moves the last player into it; slot 0 is never deleted.
 		Player last = team.players[3];
@@ -73,6 +86,9 @@
 			saved.userTeam.players.Where(p => p != null).Select(p => p.playerID).ToArray());
 		Assert.Equal(last.avatar.shirtNumber, saved.userTeam.players[1].avatar.shirtNumber);
 		Assert.Equal(last.activePowers[0].powerType, saved.userTeam.players[1].activePowers[0].powerType);
+		Assert.Equal(last.rank, saved.userTeam.players[1].rank);
+		Assert.Equal(last.level, saved.userTeam.players[1].level);
+		Assert.Null(saved.userTeam.players[2]);
 
 		// A full team takes no more.
 		Assert.True(team.addPlayer(new Player().createBronzePlayer()));
@@ -80,6 +96,13 @@
 		Assert.True(team.addPlayer(new Player().createBronzePlayer()));
 		Assert.False(team.addPlayer(new Player().createBronzePlayer()));
 		Assert.False(team.createPlayer());
+		Assert.Equal(5, team.countPlayers());
+
+		// Freeing the last slot lets the team take a player again.
+		team.deletePlayerByArrayPos(4);
+		Assert.Equal(4, team.countPlayers());
+		Assert.True(team.createPlayer());
+		Assert.Equal(5, team.countPlayers());
 	}
 
 	static UIXP BuildXPBar(Sprite[] rankIcons)
@@ -103,6 +126,16 @@
 		Sprite[] icons = Enumerable.Range(0, 4).Select(i => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero, 100)).ToArray();
 		UIXP bar = BuildXPBar(icons);
 
+		// One short of the table changes nothing.
+		Assert.Equal(100, Player.GetXPRequiredToLevelUp(1));
+		Player shy = new Player().createBronzePlayer();
+		shy.experience = Player.GetXPRequiredToLevelUp(1) - 1;
+		bar.Fill(shy);
+		Host.Frame(1);
+		Assert.Equal(1, shy.level);
+		Assert.Equal(99, shy.experience);
+		Assert.True(bar.animator.GetCurrentAnimatorStateInfo(0).IsName("XPNormal"));
+
 		// Level 1 needs 100: 130 gives level 2 with 30 left over.
 		Player p = new Player().createBronzePlayer();
 		p.experience = 130;
@@ -111,6 +144,9 @@
 		Assert.Equal(2, p.level);
 		Assert.Equal(30, p.experience);
 		Assert.True(bar.animator.GetCurrentAnimatorStateInfo(0).IsName("XPNormal"));
+		bar.FillCurrentPlayer();
+		Assert.Same(icons[0], bar.iconLevel.sprite);
+		Assert.Equal("2", bar.levelCurrent.text);
 
 		// Level 10 is bronze's top: the experience is kept and the bar waits for a rank up.
 		p.level = 10;
@@ -130,12 +166,43 @@
 		bar.FillCurrentPlayer();
 		Assert.Same(icons[1], bar.iconLevel.sprite);
 		Assert.Equal("11", bar.levelCurrent.text);
+
+		// Silver goes on by the same table from where the rank up left it.
+		p.experience = Player.GetXPRequiredToLevelUp(11) + 30;
+		bar.Fill(p);
+		Host.Frame(1);
+		Assert.Equal(12, p.level);
+		Assert.Equal(30, p.experience);
+		Assert.True(bar.animator.GetCurrentAnimatorStateInfo(0).IsName("XPNormal"));
+		bar.FillCurrentPlayer();
+		Assert.Same(icons[1], bar.iconLevel.sprite);
+		Assert.Equal("12", bar.levelCurrent.text);
 	}
 
 	[Fact]
 	public void RankCapsAndPowerLevelsFollowTheRules()
 	{
 		World.Boot();
+
+		// Bronze stops at 10 and waits, keeping the experience for the rank up.
+		Player bronze = new Player().createBronzePlayer();
+		bronze.level = 10;
+		bronze.experience = Player.GetXPRequiredToLevelUp(10);
+		bool bronzeWaits = false;
+		bronze.LevelUp(ref bronzeWaits);
+		Assert.True(bronzeWaits);
+		Assert.Equal(10, bronze.level);
+		Assert.Equal(Player.GetXPRequiredToLevelUp(10), bronze.experience);
+
+		// Below the cap bronze levels up and does not wait.
+		Player young = new Player().createBronzePlayer();
+		young.level = 9;
+		young.experience = Player.GetXPRequiredToLevelUp(9);
+		bool youngWaits = true;
+		young.LevelUp(ref youngWaits);
+		Assert.False(youngWaits);
+		Assert.Equal(10, young.level);
+		Assert.Equal(0, young.experience);
 
 		// Gold stops at 30 and does not wait.
 		Player gold = new Player().createGoldPlayer();
@@ -147,11 +214,29 @@
 		Assert.Equal(30, gold.level);
 		Assert.Equal(3, gold.activePowers.Select(pw => pw.powerType).Distinct().Count());
 
+		// Silver ranks up to gold and gains a third power, keeping the two it had.
+		Team team = God.usuari.userTeam;
+		Assert.True(team.createPlayer(Player.playerRank.Silver));
+		Player silver = team.players[1];
+		EPowerType firstPower = silver.activePowers[0].powerType;
+		EPowerType secondPower = silver.activePowers[1].powerType;
+		silver.RankUp();
+		Assert.Equal(Player.playerRank.Gold, silver.rank);
+		AssertDistinctPowers(silver, 3);
+		Assert.Contains(silver.activePowers, pw => pw != null && pw.powerType == firstPower);
+		Assert.Contains(silver.activePowers, pw => pw != null && pw.powerType == secondPower);
+
 		// Power levels are the user's: a new player gets them, an upgrade reaches every player.
 		God.usuari.powerupLevels[(int)EPowerType.P_BONUS_SCORE] = 4;
 		God.usuari.userTeam.players[1] = gold;
 		God.usuari.updatePlayerPowerups();
 		foreach (PowerUp pw in gold.activePowers)
+			Assert.Equal(God.usuari.powerupLevels[(int)pw.powerType], pw.level);
+
+		// A player created after the upgrade starts with the user's levels.
+		Assert.True(team.createPlayer(Player.playerRank.Gold));
+		Player recruit = team.players[2];
+		foreach (PowerUp pw in recruit.activePowers)
 			Assert.Equal(God.usuari.powerupLevels[(int)pw.powerType], pw.level);
 	}
 
@@ -178,6 +263,14 @@
 		Assert.True(total.CheckCompleted());
 		Assert.True(total.isCompleted);
 		Assert.True(total.hasToShowReward);
+		Assert.Equal(total.valueToComplete, total.currentValue);
+
+		// Once completed it keeps its reward state and counts no further.
+		total.hasToShowReward = false;
+		God.UpdateMission(Mission.EMissionType.TotalPointsOverall, 1);
+		Assert.True(total.isCompleted);
+		Assert.False(total.hasToShowReward);
+		Assert.Equal(total.valueToComplete, total.currentValue);
 	}
 
 	[Fact]
@@ -187,6 +280,25 @@
 		Mission inGame = new Mission().ParseFromCSVRow("7,ConsecutivePointsInGame,0,10,0,n,d");
 		Mission overall = new Mission().ParseFromCSVRow("9,NumberShots2InOverall,1,10,0,n,d");
 		Mission intents = new Mission().ParseFromCSVRow("15,ShotsInForIntentsOverall,0,2,3,n,d");
+
+		// The row gives the type and the target; nothing is counted yet.
+		Assert.Equal(Mission.EMissionType.ConsecutivePointsInGame, inGame.missionType);
+		Assert.Equal(Mission.EMissionType.NumberShots2InOverall, overall.missionType);
+		Assert.Equal(Mission.EMissionType.ShotsInForIntentsOverall, intents.missionType);
+		Assert.Equal(10, inGame.valueToComplete);
+		Assert.Equal(10, overall.valueToComplete);
+		Assert.Equal(2, intents.valueToComplete);
+		Assert.All(new[] { inGame, overall, intents }, m =>
+		{
+			Assert.Equal(0, m.currentValue);
+			Assert.False(m.isCompleted);
+			Assert.False(m.hasToShowReward);
+		});
+
+		// Reaching the target exactly completes it.
+		Mission exact = new Mission().ParseFromCSVRow("7,ConsecutivePointsInGame,0,10,0,n,d");
+		exact.Update(10, 0);
+		Assert.True(exact.isCompleted);
 
 		// One match's best counts, not the sum of matches.
 		inGame.Update(6, 0);
@@ -195,15 +307,25 @@
 		Assert.False(inGame.CheckCompleted());
 		inGame.Update(11, 0);
 		Assert.True(inGame.isCompleted);
+		Assert.True(inGame.hasToShowReward);
+
+		// A weaker match after completion changes nothing.
+		inGame.Update(3, 0);
+		Assert.True(inGame.isCompleted);
+		Assert.Equal(11, inGame.currentValue);
 
 		// Overall adds up.
 		overall.Update(6, 0);
+		Assert.Equal(6, overall.currentValue);
+		Assert.False(overall.isCompleted);
 		overall.Update(4, 0);
+		Assert.Equal(10, overall.currentValue);
 		Assert.True(overall.isCompleted);
 
 		// Two in within three tries: three tries with one in start the count again.
 		intents.Update(0, 1);
 		intents.Update(1, 0);
+		Assert.Equal(1, intents.currentValue);
 		intents.Update(0, 1);
 		intents.Update(0, 1);
 		intents.Update(0, 1);
